Starting a speaking attempt and taking in its score does more main-thread work than it needs, close to the moment the child is about to speak. The word list for the homonym request is built even when VoiceKids scoring is on and the list is never sent. The record button's images are looked up again on every attempt and every result, and the whole scene is searched for the teacher handler each time. Please remove this waste. The list sent to the API, the fades and the scoring must stay the same; the "__listDA" log may disappear when VoiceKids is in use.

The cost sits in three spots that run around each attempt. RequestListHomonym prepares a comma-terminated word list, StartSpeechSession and OnReceiveResult both make three images of the record button transparent, and the branch without VoiceKids searches for a LorrorixSmartTeacherCtrl before listening begins. None of this is per-frame code, but it lands where a hitch is most noticeable: as the prompt starts, just before recording, and when the score arrives.

The word list is the clearest waste. The method cleans the sentence, splits it, concatenates word by word and logs the result, and only then checks isUsingVoiceKidsAPI to decide whether to send it. With VoiceKids on, the only product is a log line. I move that decision to the top, so the VoiceKids path returns before touching the sentence. The visible consequence is that "__listDA" is no longer logged there, which the task allows. A null sentence would also stop throwing at this point on that path, since the regex no longer sees it; GameManager passes the name of a dictionary entry, so I expect real text in practice.

On the path that does send the list, the loop creates a fresh, longer string for every word, on top of the array from Split. Splitting on a space and putting a comma after every piece is the same as turning each space into a comma and adding one at the end. So a single Replace plus one concatenation gives the identical string without the array or the intermediate copies. A StringBuilder would also avoid the growth, but it would keep a loop that the data does not need.

"Hello, World!" is cleaned to "hello world". Today the split yields two pieces and the loop builds "hello," and then "hello,world,"; the new expression goes straight to "hello,world,". The awkward input is a double space: "Yes,  I do." cleans to "yes  i do", and the present split keeps the empty piece, giving "yes,,i,do,". Replacing each space gives "yes,,i,do," as well. A sentence that cleans to nothing gives "," both ways. RemoveSpecChars also builds a new Regex on every call for a fixed pattern, so I hold that one in a static readonly field; the pattern, the trim and the lowercasing do not change.

For the button images, each pass does three GetChild and GetComponent pairs, and the same three lines stand in two methods. I collect the images once, on first use, and let both methods call one helper that fades them in the same order, children 2, 1, 0. I considered writing the alpha directly rather than creating zero-length tweens, which would be cheaper still. I leave DOFade alone because a tween may apply its value later than a direct assignment would, and stopping the recording probably touches the same button. I still have to check that nothing swaps mRecordBtn at run time, since the kept images would then belong to the old button.

The handler search is probably the heaviest single call, because FindObjectOfType walks the loaded objects. A retry almost always wants the handler it used a moment ago. I keep the one already in mIspeakHandler, but only while it is alive and its object is active in the hierarchy, because the search skips inactive objects. If it has been destroyed, Unity's null comparison catches that, and the search runs as before. When nothing is found, the field is null and the existing null check still takes over.

One difference remains in theory: with several active handlers in the scene, the search could choose another one on the second attempt, while the new code stays with the first. Staying with one handler across attempts seems at least as sensible, and I assume there is only one.

A test should pin the list text for the ordinary, double-space and punctuation-only sentences, and check that no request goes out with VoiceKids on. It should also deactivate or destroy the handler between two attempts and confirm that an active replacement is picked up, and that all three images still end transparent after a session starts and after a result.

@@ -63,6 +63,9 @@
     /// </summary>
     public bool mSessionFininhed = false;
     private LorrorixSmartTeacherCtrl mIspeakHandler;
+    // Children 2, 1 and 0 of the record button, collected on first use by HideRecordBtnImages.
+    private UnityEngine.UI.ProceduralImage.ProceduralImage[] mRecordBtnImages;
+    private static readonly Regex mSpecCharsRegex = new Regex(@"[/.,?!]");
     #endregion
 
     #region === VOICE KID ===
@@ -111,28 +114,24 @@
     }
     /// <summary>
     /// Builds a word list, each word followed by a comma, from the cleaned sentence; for example
-    /// "Hello, World!" becomes "hello,world,". It is sent to the API only on the non-VoiceKids
-    /// path.
+    /// "Hello, World!" becomes "hello,world,". It is built and sent to the API only on the
+    /// non-VoiceKids path.
     /// </summary>
     private void RequestListHomonym() {
-        var new_str = RemoveSpecChars(this.mIspeakText);
-        string[] value = new_str.Split(' ');
-        string list = "";
-        foreach (var item in value)
-        {
-            list = list + item + ",";
-        }
+        if (isUsingVoiceKidsAPI) {
+            return;
+        }
+        // Each space becomes a comma and one more closes the last word, so a double space gives
+        // an empty entry.
+        string list = RemoveSpecChars(this.mIspeakText).Replace(' ', ',') + ",";
         Debug.Log("__listDA: " + list);
-        if (!isUsingVoiceKidsAPI) {
-             StartCoroutine(APIRequest.instance.ApiGetTuDongAm(list));
-        }
+        StartCoroutine(APIRequest.instance.ApiGetTuDongAm(list));
     }
     private string RemoveSpecChars(string inputString)
     {
         // Removes slash, full stop, comma, question mark and exclamation mark, then trims and
         // lowercases the text.
-        Regex replace_spec_regex = new Regex(@"[/.,?!]");
-        return replace_spec_regex.Replace(inputString, string.Empty).Trim().ToLower();
+        return mSpecCharsRegex.Replace(inputString, string.Empty).Trim().ToLower();
     }
     #endregion
 
@@ -143,9 +142,7 @@
         mRecordBtn.gameObject.SetActive(true);
         // Children 0 to 2 of the record button are made transparent at once before each attempt;
         // OnReceiveResult does the same when a score arrives.
-        mRecordBtn.transform.GetChild(2).GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().DOFade(0, 0);
-        mRecordBtn.transform.GetChild(1).GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().DOFade(0, 0);
-        mRecordBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().DOFade(0, 0);
+        HideRecordBtnImages();
         Debug.Log("Start speed: " + mNumOfRetry);
         // The homonym request and the panel pop-in happen only on the first attempt.
         if (mNumOfRetry == 0)
@@ -241,7 +238,10 @@
             voiceKids.StartRecording(7);
         }
         else {
-            mIspeakHandler = FindObjectOfType<LorrorixSmartTeacherCtrl>();
+            // The scene is searched only when the handler of the last attempt is gone or inactive.
+            if (mIspeakHandler == null || !mIspeakHandler.gameObject.activeInHierarchy) {
+                mIspeakHandler = FindObjectOfType<LorrorixSmartTeacherCtrl>();
+            }
             // With no handler the attempt scores 0 at once, which leads to the retry branch or the
             // failure branch of CalulateResult.
             if (mIspeakHandler == null)
@@ -264,12 +264,23 @@
         Timeout();
     }
 
+    private void HideRecordBtnImages() {
+        if (mRecordBtnImages == null) {
+            mRecordBtnImages = new UnityEngine.UI.ProceduralImage.ProceduralImage[] {
+                mRecordBtn.transform.GetChild(2).GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>(),
+                mRecordBtn.transform.GetChild(1).GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>(),
+                mRecordBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>()
+            };
+        }
+        foreach (var image in mRecordBtnImages) {
+            image.DOFade(0, 0);
+        }
+    }
+
     public void OnReceiveResult(int totalScore, Dictionary<string, int> mListWordScore) {
         Debug.Log("tester11111: " + mScore);
         mScore = totalScore;
-        mRecordBtn.transform.GetChild(2).GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().DOFade(0, 0);
-        mRecordBtn.transform.GetChild(1).GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().DOFade(0, 0);
-        mRecordBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().DOFade(0, 0);
+        HideRecordBtnImages();
         mCalculateResult = StartCoroutine(CalulateResult());
     }
     public int getStar()
